Keeping a shelf's channel list per controller only works one way today: channels can be registered, one name per call, but never withdrawn short of rebuilding the whole list by hand. A pipe-joined name such as "0b|0c" is also never recognised as already present, so registering it again doubles the list.

Callers should be able to register several channels in one go and withdraw channels again. A pipe-joined name should count as the channels it contains. Calls that add or withdraw nothing, including blank names, should leave the row untouched. The stored text format must stay the same.

The channel list for a controller is one string inside the shelf row, with the channels joined by a pipe. RegisterChannelForController reads that string as a list, asks whether the given name is in it, appends the name if it is not, and hands the whole list to SetChannelsForController, which joins it with a pipe again. The comment above the check promises that registering the same channel twice leaves the row unchanged. That promise holds only as long as the name contains no pipe, because the reading side splits on the pipe and the check compares the raw argument with the split pieces.

A concrete case shows it. Say a controller's list is "0a" and someone registers "0b|0c". The present lines read ["0a"], find no "0b|0c" in it, append it and store "0a|0b|0c", which is a sensible result. Registering "0b|0c" a second time reads ["0a", "0b", "0c"], and the check still finds no entry equal to "0b|0c", so it is appended again and the stored list becomes "0a|0b|0c|0b|0c". Every repeat makes it longer. The cause is that the argument and the stored value are read by different rules, so the cure is to read both by one rule.

The other gap is that there is no counterpart to registration. Withdrawing a channel means reading the list, filtering it and passing it to SetChannelsForController, and each caller that wants this has to know about the pipe, about duplicates, and about when a write is needed. Registering several channels likewise means one read and one write of the full text per name. Both belong next to the existing method, since they are the same operation on the same list.

I therefore put the splitting into one private helper, SplitChannels, and let three places use it: the read in GetChannelsForController, the registration and the withdrawal. The pipe itself becomes the constant ChannelSeparator, which the join in SetChannelsForController uses too, so reading and writing cannot drift apart. The constant is a string because string.Join takes a string separator in every framework version, and Split has an overload for an array of strings that accepts the same options.

Registration of many channels becomes RegisterChannelsForController, and the existing single-name method keeps its signature and passes a one-element array to it. The new method flattens the incoming names through SplitChannels and takes Except against the current list. Except also drops repeats within the incoming names, so ["0b", "0b"] adds one entry. If nothing is missing it returns before writing; otherwise it appends the missing names in the order given, after the existing ones. For ordinary names this stores what the single call stores now. For the example above, the first call still gives "0a|0b|0c", and the second finds nothing missing and returns.

An alternative would be to reject a name containing a pipe with an exception. I prefer not to, because such a call succeeds today and its first result is already the reasonable one; a caller may well be passing a joined name on purpose. Escaping the pipe would be worse, since it changes the stored text and older rows would have to be told apart from newer ones. Reading the joined name as several channels matches what GetChannelsForController already hands back after the first registration.

Blank names need a decision. Today an empty string passes the check, because RemoveEmptyEntries means the list never contains one, and it is then appended and written. On a list "0a" that stores "0a|", and for a controller with no channels it stores an empty value. Under the new lines SplitChannels yields nothing for an empty or null name, so nothing is missing and the row is not written. The channels read back are the same either way, but the raw text no longer gains a trailing pipe or an empty entry, and this is a difference a caller could notice in the column itself.

Withdrawal is UnregisterChannelsForController. It flattens its names the same way into a set and removes every matching entry, not just the first, so a list that has already been doubled to "0a|0b|0c|0b|0c" comes back to "0a" when "0b|0c" is withdrawn. If no entry matches, it returns without writing. When the last channel goes, SetChannelsForController receives an empty sequence and stores an empty string for the controller, as its comment already says. I keep that and do not try to drop the key, because whether CommaDelimitedDictionary supports removal still has to be checked, and an empty value already reads back as an empty list. Withdrawal takes a sequence only; a single name goes in as a one-element array, and a second method for that seems more surface than it is worth.

I leave SetChannelsForController free of any cleaning of its input. It replaces the list with exactly what it is given, and callers that use it directly probably depend on that. Rows that already hold doubled lists are likewise not repaired on read: GetChannelsForController keeps returning the repeats, and registration only avoids adding more. The summary at the top of the file describes the single-name method as the one that reads and writes, so it has to be reworded to name the two methods that now do so.

Tests should pin the joined name registered twice, expecting ["0a", "0b", "0c"] after both calls and identical column text after the second. They should cover a batch with an internal repeat and one name already present, checking order as well as content. For blanks, registering an empty or null name on a row whose column is null should leave it null. For withdrawal, I want one case for a name that is absent, with the text unchanged, one for a doubled list, and one that removes the last channel and reads back an empty list. A second controller on the same row should keep its own channels throughout.

@@ -1,10 +1,11 @@
 /*
  * Keeps, for each controller, a pipe-joined channel list inside the shelf row's ImportedChannel
  * text, parsed and rewritten through a CommaDelimitedDictionary keyed by the controller's
- * ImportedSystemID. RegisterChannelForController reads the list with GetChannelsForController,
- * appends a missing channel and writes the whole list back through SetChannelsForController, which
- * first turns a null column into an empty string. SetShelfIdAndDriveSlotCountFromDM works on its
- * own, copying catalog fields found by model identifier.
+ * ImportedSystemID. RegisterChannelsForController and UnregisterChannelsForController read the list
+ * with GetChannelsForController, add or drop channels and, only if the list changed, write it back
+ * whole through SetChannelsForController, which first turns a null column into an empty string.
+ * SetShelfIdAndDriveSlotCountFromDM works on its own, copying catalog fields found by model
+ * identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public static class ShelfRowExtensionMethods
    {
+        // Joins the channels of one controller in the stored text, so it must not change.
+        private const string ChannelSeparator = "|";
        
 
         public static void InitializeImportedChannelColumnIfNecessary(this ShelfRow shelfRow)
@@ -33,18 +36,31 @@
 
         public static void RegisterChannelForController(this ShelfRow shelfRow, ControllerRow controller, string channel)
         {
+            shelfRow.RegisterChannelsForController(controller, new[] { channel });
+        }
+
+
+        public static void RegisterChannelsForController(this ShelfRow shelfRow, ControllerRow controller, IEnumerable<string> channels)
+        {
             // The list returned is a new one, so adding to it changes nothing until it is written
             // back below.
             List<string> currentChannels = shelfRow.GetChannelsForController(controller);
 
-            // A duplicate channel is skipped, so registering the same channel twice leaves the row
-            // unchanged.
-            if (currentChannels.Contains(channel))
+            // A name such as "a|b" counts as the channels "a" and "b", just as it is read back.
+            // Except also drops repeats among the new names.
+            List<string> missingChannels = channels
+                .SelectMany(entry => SplitChannels(entry))
+                .Except(currentChannels)
+                .ToList();
+
+            // Duplicate and blank channels are skipped, so registering the same channel twice
+            // leaves the row unchanged.
+            if (missingChannels.Count == 0)
             {
                 return;
             }
 
-            currentChannels.Add(channel);
+            currentChannels.AddRange(missingChannels);
 
             shelfRow.SetChannelsForController(controller, currentChannels);
         }
@@ -64,7 +80,7 @@
             }
             // A stored value of "a|b" yields ["a","b"], while an empty stored value yields an
             // empty list.
-            return controllerToChannels[controller.ImportedSystemID].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList(); 
+            return SplitChannels(controllerToChannels[controller.ImportedSystemID]);
         }
 
         public static void SetChannelsForController(this ShelfRow shelfRow, ControllerRow controller, IEnumerable<string> channels)
@@ -75,11 +91,34 @@
 
             // An empty sequence stores an empty string for this controller instead of removing its
             // key.
-            string newPayload = string.Join("|", channels.ToArray<string>());
+            string newPayload = string.Join(ChannelSeparator, channels.ToArray<string>());
 
             currentPayload[controller.ImportedSystemID] = newPayload;
 
             shelfRow.ImportedChannel = currentPayload.ToString();
+        }
+
+        public static void UnregisterChannelsForController(this ShelfRow shelfRow, ControllerRow controller, IEnumerable<string> channels)
+        {
+            List<string> currentChannels = shelfRow.GetChannelsForController(controller);
+            HashSet<string> droppedChannels = new HashSet<string>(channels.SelectMany(entry => SplitChannels(entry)));
+
+            // Every copy of a dropped channel goes; when none is present the row is not written.
+            if (currentChannels.RemoveAll(entry => droppedChannels.Contains(entry)) == 0)
+            {
+                return;
+            }
+
+            shelfRow.SetChannelsForController(controller, currentChannels);
+        }
+
+        private static List<string> SplitChannels(string joinedChannels)
+        {
+            if (string.IsNullOrEmpty(joinedChannels))
+            {
+                return new List<string>();
+            }
+            return joinedChannels.Split(new[] { ChannelSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public static void SetShelfIdAndDriveSlotCountFromDM(this ShelfRow shelfRow, DM dataManagerBasics)
